Four SubD enable checks accept either of two selection kinds: vertices or edges, vertices or faces, more than two vertices or more than two edges, and more than one vertex or any edge. Each one spells out the same cast, null test, count test and enabling assignments twice, so the count limits, the only part that really differs, are hard to pick out and easy to get wrong when changed. Please remove that repetition so each check reads as a single either-or condition. Every command must enable and disable for exactly the same selections as today.

The four checks I am looking at share one shape. After the mode test, each casts SubdExecutive.CurrentSelection to PolyVertexSelection, tests it for null, compares GetSelectionCount() with a limit and sets e.Handled and e.CanExecute to true. It then does the whole thing again with PolyEdgeSelection, or in one case PolyFaceSelection. The two blocks differ only in the type and the limit.

The question each one asks is a plain "this or that", but the code expresses it as two independent statements that happen to assign the same values. A reader has to work out that the second block cannot reverse the first, and the summary on the vertex-or-edge handler spends a sentence saying exactly that. When a comment has to explain that two blocks amount to an or, the condition should simply be written as an or.

The limits are what deserve attention. The vertex-or-edge and vertex-or-face checks use more than 0 on both sides. Another uses more than 2 on both sides, and the last uses more than 1 for vertices but more than 0 for edges. Today those numbers sit at the end of long conditions, surrounded by identical assignments, so a mistaken limit in one block would be easy to miss. Putting both limits next to each other in one condition makes the asymmetric case stand out.

I want one small private helper, SelectionCountExceeds, that takes a selection and a limit and returns whether the selection is non-null and its count is above that limit. Each handler then joins two calls with || and keeps a single block that sets the two flags. The helper takes the result of the as cast directly, so a selection of another kind arrives as null and simply answers false, which is what the null test does now.

I considered making the helper generic over the selection type and letting it read SubdExecutive.CurrentSelection itself. That shortens the calls a little, but it hides which object is inspected and ties the helper to one executive. Passing the cast value keeps the type visible at the call and leaves the helper a pure question about its arguments. I also considered having the helper take the event arguments and set the flags, but then the two calls would still be separate statements and the either-or would still be implicit.

The comparison stays strict on purpose. A minimum-count parameter with >= would read naturally too, but it would turn every 0 into 1 and every 2 into 3, and any slip in that translation would change when a command is available. Keeping "exceeds" lets me carry 0, 1 and 2 over unchanged, and it keeps the wording about strict limits honest wherever it is used to describe these checks.

Take two selected vertices in the check with limits 1 and 0. Under the present lines 2 > 1 holds, so both flags become true, and the edge cast then yields null and does nothing. Under the new lines the first call returns true and the same flags are set. With two selected edges in the check that uses 2 on both sides, the vertex cast is null and 2 > 2 is false, so the present lines set nothing; the new condition is false on both sides and sets nothing either. Put the same two edges into the check with limits 1 and 0 and 2 > 0 enables the command both before and after.

One difference in evaluation is that || stops at the first true answer, so when the vertex test passes, the edge or face cast no longer runs. That cast and its count were only used to assign true to flags that were already true, so the outcome cannot differ. With no current selection at all, both casts give null and nothing is enabled, as now. The helper does not guard against SubdExecutive itself being null, because the present lines do not either, and adding such a guard would be a separate decision.

The helper's parameter is typed AbstractPolySelection, which is probably the common base of the vertex, edge and face selections. The compiler settles that at once, since each call needs the conversion. The handlers stay public with the same signatures, so anything bound to them continues to work. The sentence about the two tests running in turn has to go, because it would no longer describe the code.

A test should pin the limits rather than the structure: one selected vertex and no vertices for the two checks that use 0, two and three vertices or edges for the check that uses 2, and one vertex, two vertices and one edge for the mixed check. A face selection given to the vertex-or-edge handler should leave the command disabled, and an edge selection should do the same for the vertex-or-face one. Those cases cover both sides of every vertex limit and the wrong-kind path through the null test.

@@ -730,8 +730,16 @@
             }
         }
         /// <summary>
-        /// A non-empty vertex selection or a non-empty edge selection enables it. The two tests run
-        /// in turn, and a failing second test does not undo the first.
+        /// True when the selection exists and holds more than limit items. Callers pass the result
+        /// of an 'as' cast, so a selection of another kind arrives as null and gives false.
+        /// </summary>
+        private static bool SelectionCountExceeds(AbstractPolySelection selection, int limit)
+        {
+            return selection != null && selection.GetSelectionCount() > limit;
+        }
+
+        /// <summary>
+        /// A non-empty vertex selection or a non-empty edge selection enables it.
         /// </summary>
         public static void CanExecuteSelectedSubDVertexOrEdgeCommand(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -740,15 +748,8 @@
 
             if (!InSubDSelectionMode()) return;
 
-            PolyVertexSelection vertSelection = SubdExecutive.CurrentSelection as PolyVertexSelection;
-            if (vertSelection != null && vertSelection.GetSelectionCount() > 0)
-            {
-                e.Handled = true;
-                e.CanExecute = true;
-            }
-
-            PolyEdgeSelection edgeSelection = SubdExecutive.CurrentSelection as PolyEdgeSelection;
-            if (edgeSelection != null && edgeSelection.GetSelectionCount() > 0)
+            if (SelectionCountExceeds(SubdExecutive.CurrentSelection as PolyVertexSelection, 0) ||
+                SelectionCountExceeds(SubdExecutive.CurrentSelection as PolyEdgeSelection, 0))
             {
                 e.Handled = true;
                 e.CanExecute = true;
@@ -766,15 +767,8 @@
 
             if (!InSubDSelectionMode()) return;
 
-            PolyVertexSelection vertSelection = SubdExecutive.CurrentSelection as PolyVertexSelection;
-            if (vertSelection != null && vertSelection.GetSelectionCount() > 0)
-            {
-                e.Handled = true;
-                e.CanExecute = true;
-            }
-
-            PolyFaceSelection faceSelection = SubdExecutive.CurrentSelection as PolyFaceSelection;
-            if (faceSelection != null && faceSelection.GetSelectionCount() > 0)
+            if (SelectionCountExceeds(SubdExecutive.CurrentSelection as PolyVertexSelection, 0) ||
+                SelectionCountExceeds(SubdExecutive.CurrentSelection as PolyFaceSelection, 0))
             {
                 e.Handled = true;
                 e.CanExecute = true;
@@ -847,15 +841,8 @@
 
             if (!InAnySubDSelectionMode()) return;
 
-            PolyVertexSelection vertSelection = SubdExecutive.CurrentSelection as PolyVertexSelection;
-            if (vertSelection != null && vertSelection.GetSelectionCount() > 2)
-            {
-                e.Handled = true;
-                e.CanExecute = true;
-            }
-
-            PolyEdgeSelection edgeSelection = SubdExecutive.CurrentSelection as PolyEdgeSelection;
-            if (edgeSelection != null && edgeSelection.GetSelectionCount() > 2)
+            if (SelectionCountExceeds(SubdExecutive.CurrentSelection as PolyVertexSelection, 2) ||
+                SelectionCountExceeds(SubdExecutive.CurrentSelection as PolyEdgeSelection, 2))
             {
                 e.Handled = true;
                 e.CanExecute = true;
@@ -872,15 +859,8 @@
 
             if (!InAnySubDSelectionMode()) return;
 
-            PolyVertexSelection vertSelection = SubdExecutive.CurrentSelection as PolyVertexSelection;
-            if (vertSelection != null && vertSelection.GetSelectionCount() > 1)
-            {
-                e.Handled = true;
-                e.CanExecute = true;
-            }
-
-            PolyEdgeSelection edgeSelection = SubdExecutive.CurrentSelection as PolyEdgeSelection;
-            if (edgeSelection != null && edgeSelection.GetSelectionCount() > 0)
+            if (SelectionCountExceeds(SubdExecutive.CurrentSelection as PolyVertexSelection, 1) ||
+                SelectionCountExceeds(SubdExecutive.CurrentSelection as PolyEdgeSelection, 0))
             {
                 e.Handled = true;
                 e.CanExecute = true;
